Once the fusion event countdown reaches zero, the finish callback runs again on every frame for as long as the component stays alive with no time left. That is wasteful for a callback that asks for fresh event data or does other work that should not repeat at frame rate, and each such callback has to guard itself. Let whoever sets up the timer choose how much time passes between repeats, including running it only once per countdown. The first run must still come as soon as the time is up, and a new countdown must start afresh. Timers that choose nothing must behave as today.

When CoolTime is not above zero, Update falls into its else branch, and the only thing tested there is whether mCallback is set. Nothing remembers that the callback has already run, so it runs on the next frame too, and on every frame after that until CoolTime is raised or the component goes away. The class comment says as much, so this is the known behaviour and not an accident, but it leaves the owner of the timer no choice in the matter.

That suits a callback which closes or destroys its owner, because the repetition ends itself. It suits badly a callback that starts something slow, such as fetching the next event state, since the answer takes many frames to arrive and the work is started again on each of them. The popup that adds this component sets CoolTime, TimeLabel, mState and mCallback and nothing else, so whatever I add has to leave that setup with exactly the every-frame calls it gets now.

I want a public field next to the others, CallbackInterval, holding the seconds between two runs after the time is up. A plain run-once flag is the obvious alternative, but it gives up for good if the single attempt achieves nothing, whereas a pause between runs still allows a retry. The interval also covers the run-once case without a second setting: with float.PositiveInfinity the elapsed time never reaches it. The field defaults to zero, and zero must mean every frame.

For the bookkeeping I count upwards from the last run and compare with the interval, and keep a separate flag, _callbackRan, for whether this countdown has had its first run. Counting a remaining wait down would need one variable fewer, but it would copy the interval at the moment of the run, so shortening the interval from infinity later would have no effect. Comparing against the live field on each frame avoids that. It also means zero needs no special case: the elapsed time is never less than zero, so the check passes on every frame, and a negative value acts the same way.

Take a countdown that has just ended, with frames of 0.5 seconds. Under the present lines, five frames give five calls. With CallbackInterval at 2, the first frame calls at once because _callbackRan is false; the next three bring the elapsed time to 0.5, 1 and 1.5 and stay quiet; the fifth reaches 2 and calls again. With the field left at 0, all five frames call, as they do now.

Re-arming needs some care. The natural spot looks like the branch that writes the label, but a callback may set CoolTime to 1, and the one-second tick could bring it back to zero in the very next Update before that branch is reached. The new countdown would then go unnoticed and its first call would be held back by the old interval. So I clear _callbackRan at the very top of Update, ahead of the tick, whenever CoolTime is above zero.

Two smaller cases follow from the order of the checks. The null test stays first, so a timer without a callback does not use up its first run, and one assigned after the time is up is called on the next Update. The elapsed time goes back to zero on each run and does not carry the excess over, so one very long frame leads to one call and not a burst of overdue ones. The pause is measured in unscaled time, like the countdown itself, so a timeScale of zero does not stall the repeats.

The class comment states that the callback runs on every frame, which is now only the default, so it has to be reworded. A test should pin down that the default still calls on each frame, that an interval of 2 gives the spacing above, that infinity gives one call per countdown, and that raising CoolTime, even to 1 right before a tick, makes the next finish call immediately.

@@ -2,7 +2,9 @@
  * Counts CoolTime down one second at a time on unscaled frame time, so a timeScale of zero does
  * not stop it, and shows the result on TimeLabel. mState picks the text key: InEvent, BeforeStart
  * and any other state each have their own keys for the hour and minute forms. Once CoolTime is
- * zero, mCallback runs on every frame.
+ * zero, mCallback runs at once and then again every CallbackInterval seconds, which by default
+ * means on every frame. Setting CoolTime above zero again starts a new countdown, whose end runs
+ * mCallback at once whatever is left of the interval.
  */
 using System;
 using ServerCommon;
@@ -14,7 +16,16 @@
     public UILabel TimeLabel;
     public EventDelegate.Callback mCallback;
     public FusionEventState mState;
+
+    // Unscaled seconds between two runs of mCallback while CoolTime stays at zero. Zero or less
+    // runs it on every frame, float.PositiveInfinity runs it only once per countdown.
+    public float CallbackInterval;
+
     private float _tmpCoolTime;
+
+    // Whether mCallback has run since the last countdown, and how long ago that was.
+    private bool _callbackRan;
+    private float _sinceCallback;
 
     // Use this for initialization
     private void Start()
@@ -24,6 +35,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // This comes before the tick below, which may take a new CoolTime of 1 straight back to
+        // zero; that countdown still has to count as a new one.
+        if (CoolTime > 0)
+        {
+            _callbackRan = false;
+        }
+
         // _tmpCoolTime carries the fraction of a second between frames, and subtracting 1 instead
         // of zeroing it keeps the leftover so the ticks do not drift.
         _tmpCoolTime += Time.unscaledDeltaTime;
@@ -82,10 +100,29 @@
         }
         else
         {
-            if (mCallback != null)
+            if (mCallback != null && IsCallbackDue())
             {
                 mCallback();
             }
         }
     }
+
+    // Called once per frame while CoolTime is zero. Returns true when mCallback should run now,
+    // and starts the next interval in that case.
+    private bool IsCallbackDue()
+    {
+        if (_callbackRan)
+        {
+            _sinceCallback += Time.unscaledDeltaTime;
+            if (_sinceCallback < CallbackInterval)
+            {
+                return false;
+            }
+        }
+
+        // Starting from zero drops any excess, so one long frame gives one run and not several.
+        _callbackRan = true;
+        _sinceCallback = 0;
+        return true;
+    }
 }
